When a background refresh of the update information fails, the failure is only logged. The UI then keeps whatever update state it had until someone asks for another refresh, so one brief failure can hide an available update for a long time.

A refresh that could not fetch the information should try again by itself a few times, with growing pauses, and straight away if a connection succeeds while it is waiting. A new refresh request should start over, and no further attempt may be planned after disposal. Failures that occur once the information has been fetched should still only be logged.

RefreshUpdateInfo hands RefreshUpdateInfoInner to FastThreadPool and returns. The inner method calls GetUpdate as the first thing in its try block, and whatever goes wrong ends in a catch that writes a quiet warning. Nothing after that warning remembers that the caller wanted fresh information. The comment in RefreshUpdateInfo says as much: failures inside are only logged.

That is a weak answer for this kind of request. The method returns nothing, so the caller cannot learn that the refresh failed and has no cue to ask again. According to the summary at the top, the check goes to the server through the API client, and such a call can probably fail for quite ordinary passing reasons, for instance while the background service is restarting. A few seconds of bad luck then decide what the UI shows until the next request.

The retry belongs here and not with the callers. I know the class is registered in the container as the implementation of IClientUpdateServiceLocal, so the rest of the program probably reaches it through that interface. RefreshUpdateInfo keeps its signature, and nobody has to learn a new method. This class is also the only place that knows both that the fetch failed and that a connection has just succeeded.

A loop with a sleep inside RefreshUpdateInfoInner would be shorter, but it would hold a pool thread for minutes and could not easily be cut short by a new request or by Dispose. I prefer a one-shot System.Threading timer that exists only while an attempt is waiting. When it fires, it submits the work to FastThreadPool again, so every attempt runs where refreshes run today. A DispatcherTimer would tick on the UI thread, which has no part in this work.

The pauses are 30 seconds, 2 minutes and 10 minutes. The first is short enough to cover a brief outage, and the later ones avoid pestering a service that is really down. The array length is also the limit, so a refresh makes at most four attempts in total: the original and three more. After the last failure it logs that it is giving up, and a later call to RefreshUpdateInfo begins again with the full set.

Take a refresh whose fetch throws once and would work half a minute later. Under the present lines there is one warning, the stored state is untouched, and that is the end of it. Under the new lines the same warning is written, ScheduleRefreshRetry sees a retry count of 0, picks 30 seconds, raises the count to 1 and starts the timer. When it fires, RefreshUpdateInfoInner runs again, the fetch succeeds, and the normal path continues from there: state stored, reload, StateChanged and the update-available message, as the summary describes.

Not every exception in that try block deserves a repeat. The block also covers the steps after the fetch, and a StateChanged subscriber could throw there. If that led to a retry, the subscribers ahead of it would be notified again for a fault that has nothing to do with fetching. So I keep a local flag, fetched, which becomes true right after GetUpdate returns, and the catch plans a retry only while it is false. With a throwing subscriber the result is what it is now: one warning and nothing more.

A null result is not a failure either. The summary says GetUpdate returns null on anything but Windows 10, and since that is a normal return, fetched becomes true and no retry is planned. Those machines do not get a timer that can never achieve anything.

Requests can overlap, so each call to RefreshUpdateInfo takes a new number from m_RefreshSequence, resets the count and drops any waiting timer. An attempt carries its number with it. If attempt 1 is still running when the caller asks again, the current number becomes 2, and when attempt 1 fails, ScheduleRefreshRetry sees 1 against 2 and returns. Only the latest request may plan retries, so there is never more than one timer and old requests do not use up the pauses of new ones.

The connection message is the best hint that a waiting refresh may now work. OnClientConnectionSuccessMessage currently runs InitUpdate and nothing else. I call RunPendingRefreshRetry after it, which does nothing unless a timer is waiting; otherwise it takes the timer away and submits the attempt at once. Putting it second leaves the existing work first, and if InitUpdate throws, the timer is still there and the attempt comes at its planned time. The update-available message may then be published by both steps, but the waiting refresh would have published it a little later anyway.

The timer callback and the connection handler can both go for the same waiting attempt. Both go through RunPendingRefreshRetry, which checks and clears m_RefreshRetryTimer under m_SyncRoot, so the first one runs it and the other finds null and returns. I reuse m_SyncRoot because these fields are touched only briefly; the fetch, the submission to the pool and the logging of the outcome all happen outside the lock.

Dispose needs its own step, since a live timer would otherwise wake a disposed service up to ten minutes later. It sets m_IsDisposed and drops the timer under the lock before it calls base.Dispose. Cancelling the timer alone is not enough: an attempt already running at that moment could fail afterwards and plan another. The flag closes that gap, and ScheduleRefreshRetry checks it under the same lock.

Two comments have to follow the behaviour. The summary at the top should mention the further attempts, and the comment in RefreshUpdateInfo can no longer say that failures are only logged. The timer comes in through aliases for Timer and Timeout, in line with the aliases already at the end of the using block, which also avoids a clash with any like-named type in the threading namespaces.

Tests should use an API client that throws a set number of times. One throw followed by success must lead to one more attempt, and a connection-success message during the pause must start it without waiting for the 30 seconds. Constant failure must stop after the fourth attempt, a second RefreshUpdateInfo must replace the waiting one, and a throwing StateChanged subscriber must cause no second fetch. Disposing during the pause, or while a failing attempt is still running, must leave no later call to the client. The fixed pauses make the exhaustion case slow to run for real, though connection messages can stand in for the timer there.

@@ -2,7 +2,9 @@
  * Supplies update information and update actions to the UI by delegating to the service through
  * the API client. GetUpdate asks the server to check and then reads the result, returning null on
  * anything but Windows 10. RefreshUpdateInfo runs that on a pool thread, stores the state,
- * reloads, raises StateChanged and publishes an update-available message. Service state-change
+ * reloads, raises StateChanged and publishes an update-available message. When the update info
+ * cannot be fetched, the refresh is tried again a limited number of times with growing pauses, or
+ * at once when a connection succeeds during such a pause. Service state-change
  * messages update the same stored state under a lock and raise StateChanged only on a real change.
  * A connection-success message runs InitUpdate, and StartUpdate shows release notes for updatable
  * states.
@@ -23,6 +25,8 @@
 using SolleNix.Utils.Client;
 using SolleNix.Utils.UI.Wpf;
 using Resources = SolleNix.Updater.Properties.Resources;
+using Timeout = System.Threading.Timeout;
+using Timer = System.Threading.Timer;
 using WindowsTools = SolleNix.Utils.Windows.WindowsTools;
 
 namespace Sollenix.UI.Service.Impl
@@ -47,6 +51,35 @@
 
         private readonly object m_SyncRoot = new object();
 
+        /// <summary>
+        /// Pauses before the further attempts of a refresh that could not fetch the update info.
+        /// The number of entries is also the number of further attempts.
+        /// </summary>
+        private static readonly TimeSpan[] RefreshRetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+
+        /// <summary>
+        /// Set only while a further attempt is waiting. Guarded by m_SyncRoot, like the three
+        /// fields below.
+        /// </summary>
+        private Timer m_RefreshRetryTimer;
+
+        /// <summary>
+        /// Number of further attempts already planned for the latest requested refresh.
+        /// </summary>
+        private int m_RefreshRetryCount;
+
+        /// <summary>
+        /// Number of the latest requested refresh; attempts of older ones plan no retry.
+        /// </summary>
+        private int m_RefreshSequence;
+
+        private bool m_IsDisposed;
+
         #endregion
 
         #region Constructor
@@ -64,6 +97,9 @@
         private void OnClientConnectionSuccessMessage(ClientConnectionSuccessMessage obj)
         {
             InitUpdate();
+            // A refresh that failed earlier has a good chance now, so it does not wait for the
+            // rest of its pause.
+            RunPendingRefreshRetry();
         }
 
         #endregion
@@ -74,19 +110,32 @@
 
         public void RefreshUpdateInfo()
         {
-            // Runs on a pool thread so the caller does not wait for the server check, and failures
-            // inside are only logged.
-            FastThreadPool.SubmitTask(RefreshUpdateInfoInner);
+            int sequence;
+
+            lock (m_SyncRoot)
+            {
+                // A new request replaces a waiting retry and gets the full set of attempts.
+                sequence = ++m_RefreshSequence;
+                m_RefreshRetryCount = 0;
+                CancelRefreshRetry();
+            }
+
+            // Runs on a pool thread so the caller does not wait for the server check. Failures
+            // inside are logged, and a failed fetch is tried again later.
+            FastThreadPool.SubmitTask(() => RefreshUpdateInfoInner(sequence));
         }
 
         /// <summary>
         /// Refresh info
         /// </summary>
-        private void RefreshUpdateInfoInner()
-        {
+        private void RefreshUpdateInfoInner(int sequence)
+        {
+            var fetched = false;
+
             try
             {
                 var updateInfo = GetUpdate();
+                fetched = true;
 
                 lock (m_SyncRoot)
                 {
@@ -106,7 +155,67 @@
             catch (Exception ex)
             {
                 Logger.QuietWarn(ex, $"[{nameof(ClientUpdateServiceLocal)}.{nameof(RefreshUpdateInfoInner)}] Couldn't refresh update info");
-            }
+
+                // Once the info is there, the failure comes from a later step, such as a
+                // StateChanged handler, and fetching again would not help.
+                if (!fetched) ScheduleRefreshRetry(sequence);
+            }
+        }
+
+        /// <summary>
+        /// Plans the next attempt of a refresh that could not fetch the update info. Does nothing
+        /// when a newer refresh was requested in the meantime or the service is disposed.
+        /// </summary>
+        private void ScheduleRefreshRetry(int sequence)
+        {
+            TimeSpan? delay = null;
+
+            lock (m_SyncRoot)
+            {
+                if (m_IsDisposed || sequence != m_RefreshSequence) return;
+
+                if (m_RefreshRetryCount < RefreshRetryDelays.Length)
+                {
+                    delay = RefreshRetryDelays[m_RefreshRetryCount];
+                    m_RefreshRetryCount++;
+                    m_RefreshRetryTimer = new Timer(_ => RunPendingRefreshRetry(), null, delay.Value, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            if (delay == null)
+            {
+                Logger.Info($"[{nameof(ClientUpdateServiceLocal)}.{nameof(ScheduleRefreshRetry)}] No attempts left, giving up until the next refresh request");
+                return;
+            }
+
+            Logger.Info($"[{nameof(ClientUpdateServiceLocal)}.{nameof(ScheduleRefreshRetry)}] Next refresh attempt in {delay.Value}");
+        }
+
+        /// <summary>
+        /// Starts the waiting attempt, if there is one. Called when its pause is over and when a
+        /// connection succeeds; whichever comes first takes the attempt.
+        /// </summary>
+        private void RunPendingRefreshRetry()
+        {
+            int sequence;
+
+            lock (m_SyncRoot)
+            {
+                if (m_RefreshRetryTimer == null) return;
+                CancelRefreshRetry();
+                sequence = m_RefreshSequence;
+            }
+
+            FastThreadPool.SubmitTask(() => RefreshUpdateInfoInner(sequence));
+        }
+
+        /// <summary>
+        /// Drops the waiting attempt, if any. Must be called under m_SyncRoot.
+        /// </summary>
+        private void CancelRefreshRetry()
+        {
+            m_RefreshRetryTimer?.Dispose();
+            m_RefreshRetryTimer = null;
         }
 
         /// <summary>
@@ -265,6 +374,13 @@
 
         public void Dispose()
         {
+            lock (m_SyncRoot)
+            {
+                // The flag also keeps an attempt that is still running from planning another one.
+                m_IsDisposed = true;
+                CancelRefreshRetry();
+            }
+
             base.Dispose();
             // Removing the subscription stops InitUpdate from running on later connection-success
             // messages.
